The keyword exception is built along two paths, with and without an API id attribute, and each path repeats the same work: both constructors store the two keyword limits themselves, and the factory composes the error message separately in each branch. Have each of these steps stated only once, so the paths cannot drift apart. Callers must see the same messages, codes and limits as today.

The exception has two constructors, a private one for when no attribute is found and a public one that also takes a module id and an error code. Both end in the same pair of assignments to MaxKeywordCount and MaxKeywordLength. The four-argument NewInstance then chooses between them, and each of its branches makes an identical call to createErrorIdString with i_message and EXCEPTION_ID. Nothing is wrong in the results, but the rule that both paths carry the same limits and the same message holds only because the copies happen to agree. If someone adjusts one copy, the exception starts to depend on whether an attribute was found, which is hard to notice from a catch block.

Chaining one constructor to the other would be the usual way to drop the repeated assignments, but it does not fit here. The private constructor calls the base with a message and an inner exception, while the public one also passes i_moduleId and i_errorCode. Chaining would force me to invent a module id and code for the path without an attribute, and I would have to check what the base class does with them. Setting the limits in NewInstance is no better, because the public constructor accepts them itself and must go on storing them. A small private method called from both constructor bodies keeps the signatures and base calls as they are.

In NewInstance I build the message once, right after getAttribute and before the null test, and hand it to whichever constructor is chosen. The position matters a little: today getAttribute runs first, then createErrorIdString, and getErrorCode comes last on the path with an attribute. That order stays, and createErrorIdString still runs exactly once per exception. The null test itself has to remain, since ModuleId and ApiNumber can only be read when there is an attribute.

Take module id "M", API number "12", count 10 and length 64. The present lines give the suffix "EM12610", code 12610 and limits of 10 and 64, and the new lines give the same through the shared message and the shared assignment. With no attribute and the same limits, the private constructor is used, no module id or code is passed, and the limits are again 10 and 64, before and after. The search command reads both limits from the caught exception, and the category protocol handler creates one from only a message and an inner exception, so neither needs to change.

A test should pin down both paths: one call to NewInstance from a method carrying the attribute and one from a method without it, each with 10 and 64, comparing message, inner exception and limits. It is also worth constructing the exception directly through the public constructor, because that goes around the factory and must still keep the limits it was given. Limits of 0 need no special handling, as the values are stored exactly as passed.

@@ -35,8 +35,7 @@
         private CDtInvalidKeywordException(string i_message, System.Exception i_exception, int i_maxKeywordCount, int i_maxKeywordLength) : base(i_message, i_exception) {
             // Both limits are set even on the no-attribute path, so they never depend on which
             // constructor ran.
-            MaxKeywordCount = i_maxKeywordCount;
-            MaxKeywordLength = i_maxKeywordLength;
+            setKeywordLimits(i_maxKeywordCount, i_maxKeywordLength);
         }
 
         //==============================================================================
@@ -53,6 +52,18 @@
         //==============================================================================
         public CDtInvalidKeywordException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode, int i_maxKeywordCount, int i_maxKeywordLength) : base(i_message, i_exception, i_moduleId, i_errorCode) {
             // Same as the private constructor: the limits are set after the base constructor runs.
+            setKeywordLimits(i_maxKeywordCount, i_maxKeywordLength);
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Store the keyword limits. Shared by all constructors.
+        /// </summary>
+        /// <param name="i_maxKeywordCount">Maximum number of keywords.</param>
+        /// <param name="i_maxKeywordLength">Maximum length of a keyword.</param>
+        /// <return>none</return>
+        //==============================================================================
+        private void setKeywordLimits(int i_maxKeywordCount, int i_maxKeywordLength) {
             MaxKeywordCount = i_maxKeywordCount;
             MaxKeywordLength = i_maxKeywordLength;
         }
@@ -123,13 +134,15 @@
             // All overloads end here. The attribute is taken from the outermost attributed method
             // on the call stack.
             CDtApiIdAttribute l_apiIdAttribute = getAttribute();
+            // The message is built the same way with or without an attribute.
+            string l_message = createErrorIdString(i_message, EXCEPTION_ID);
             if (l_apiIdAttribute == null) {
                 // No attribute: the limits are kept but no module id or error code is set.
-                return new CDtInvalidKeywordException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException, i_maxKeywordCount, i_maxKeywordLength);
+                return new CDtInvalidKeywordException(l_message, i_innerException, i_maxKeywordCount, i_maxKeywordLength);
             }
             // Module id "M", API number "12", count 10 and length 64 give suffix "EM12610", code
             // 12610, MaxKeywordCount 10 and MaxKeywordLength 64.
-            return new CDtInvalidKeywordException(createErrorIdString(i_message, EXCEPTION_ID), i_innerException, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, EXCEPTION_ID), i_maxKeywordCount, i_maxKeywordLength);
+            return new CDtInvalidKeywordException(l_message, i_innerException, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, EXCEPTION_ID), i_maxKeywordCount, i_maxKeywordLength);
         }
 
         //==============================================================================
